Uploading a large file as multipart form data is slower than it needs to be: the content moves in 4096-byte steps, and every file in a form gets its own fresh buffer. Make big uploads take far fewer steps without costing small files more memory. The bytes sent must stay identical. Slightly coarser progress updates and cancellation, up to 32 KB apart, are acceptable.

The cost sits in the copy loop for file fields. Each file gets a new 4096-byte array, and the loop then checks for cancellation, reads into that array, writes what it got and adds the count to status.Finished. All of that work is paid once per 4096 bytes at best, whatever the file size, so a big upload spends much of its effort on per-block overhead. The array is also thrown away after each file, although the next file could use it just as well.

I want a larger block for files that can fill it, and one buffer carried from file to file. A flat 32768 bytes for everything would be simpler, but a form with one tiny attachment would then allocate eight times what it does today for nothing. So the block size follows the file: up to 4096 bytes long keeps the 4096-byte block, anything longer gets 32768. The buffer is replaced only when it is missing or too small for the current file, which means it grows at most once per call. I stop at 32768 because cancellation is only noticed between blocks, and much larger blocks would make a slow connection feel unresponsive. That size also stays below the large object heap threshold.

Take a file of 1048576 bytes. Assuming reads fill the buffer, the present loop needs 256 data blocks; with the larger block it needs 32. Take two files of 10000 bytes each: today that is two arrays and three blocks per file, of 4096, 4096 and 1808 bytes. Afterwards it is one 32768-byte array and a single block per file. A lone 300-byte file still gets a 4096-byte array and one block, exactly as now.

Sharing the buffer means it can hold leftovers from an earlier file, so it matters that the write passes count and not the array length. It already does, and I want the comment there to say why. The file length only picks the block size; the loop still ends when a read returns less than one, so a file that has grown or shrunk since its length was taken is copied no differently than before. The comment on cancellation names 4096 bytes and has to follow the new limit. Progress is probably published right after status.Finished is raised, so for longer files it will arrive in larger jumps, ending on the same total.

A test should write a form with a small file, then a large one, then a small one again, and compare the output byte for byte with the expected parts, which would catch stale buffer content. Lengths of 0, 4096, 4097, 32768 and 32769 cover the boundaries. Another should cancel midway through a large file and see the abort before the next block is sent. It still has to be checked that NetIo.Write has no per-call limit or timeout tuned to 4096-byte writes. EditorTransaction only constructs the class with no arguments, and that stays as it is.

@@ -12,6 +12,17 @@
 	{
 		private string Boundary = String.Empty;
 		private Hashtable Fields = new Hashtable();
+
+		/// <summary>
+		/// Block size for copying files that are no longer than this.
+		/// </summary>
+		private const int SmallBlock = 4096;
+
+		/// <summary>
+		/// Block size for copying all longer files. Cancellation is only noticed between
+		/// blocks, so this also limits how much is still sent after a cancel.
+		/// </summary>
+		private const int LargeBlock = 32768;
 
 		/// <summary>
 		/// Get the content type of this data containing object. 
@@ -130,7 +141,7 @@
 				foreach (object field in Fields.Values)
 				{
 					// Cancellation is checked before each field and before every file chunk, so a
-					// large upload stops within one 4096-byte block.
+					// large upload stops within one block of at most LargeBlock bytes.
 					if (invoker.Canceling)
 						throw new AbortedException("The operation is aborted.");
 
@@ -153,7 +164,12 @@
 
 						status.Finished += ff.Data.Length;
 
-						buffer = new byte[4096];
+						// All files share one buffer, which is replaced only when a longer file
+						// needs the large block. The length merely selects the block size; the
+						// loop below still copies until the end of the file.
+						int blockSize = ff.File.Length > SmallBlock ? LargeBlock : SmallBlock;
+						if (buffer == null || buffer.Length < blockSize)
+							buffer = new byte[blockSize];
 
 						int count = 1;
 						while (true)
@@ -161,12 +177,13 @@
 							if (invoker.Canceling)
 								throw new AbortedException("The operation is aborted.");
 
-							// read from file
+							// read up to one block from file
 							count = FileIo.Read(srcFile, buffer);
 							if (count < 1)
 								break;
 
-							// write buffer to output
+							// write only the bytes just read to output, the rest of the buffer may
+							// be left over from an earlier block or file
 							NetIo.Write(output, buffer, count);
 
 							status.Finished += count;
